An item's branch state is available only as a plain integer, and the named states it should be compared with are static properties read at run time, not constants. Callers therefore cannot use them as labels in a switch. They have to write a chain of comparisons each time, and nothing in the type system tells them which states exist. Let callers get the state of a behavior, or of a raw value they already hold, in a form they can switch on. A state that matches none of the known ones must be recognisable. The existing integer members must keep working as they do.

The wrapper hands out the branch state exactly as Java gives it. BranchState returns the result of getBranchState as a System.Int32, and the class summary says that four static properties re-expose the Java BRANCH_STATE constants as plain ints so that the two can be compared. That is correct as far as it goes, but the only operation it supports well is a single equality test. Anyone who wants to treat all the states differently has to build the rest alone.

The awkward part is that the BRANCH_STATE members are properties. A C# case label must be a compile-time constant, and a property getter never is one, so a case labelled with BRANCH_STATE_BRANCHED does not compile, however constant the value may be on the Java side. The caller is pushed into an if chain, and the signature of BranchState offers no hint about which values to cover. An int also accepts a comparison with any unrelated number without complaint.

What fits is an enum that names the states, plus a conversion from the raw int. I call the enum BranchStateKind and nest it in ItemBehavior, since it means nothing apart from this class and nesting avoids taking another name in the Elrevia.StarTeam namespace. Nested types share a name space with members, so it cannot be called BranchState, which is already a property. Its members follow the constant names: Branchable, Branched, Root and NotSupported.

One tempting alternative is to turn the four static properties into const fields. That would need the numbers at compile time, either as literals I would have to copy into this file or by relying on how the Java library exposes its constants. It would also alter public members that compiled callers may already bind to as properties. Another alternative is a boolean property per state, but that still leaves callers with an if chain and gives them no single value to switch on.

The same lack of compile-time numbers decides how the enum is numbered. I do not assign the Java values to its members, because I would be writing down numbers this wrapper otherwise always reads from Java. The enum therefore has its own numbering, and a direct cast from a raw state could silently pick the wrong member. The doc comment on BranchStateKind has to say so plainly and point to the conversion method, because a cast is the first thing many people would try.

The conversion is a static method, ClassifyBranchState, taking the raw int. Making it static and public rather than burying it in an instance property serves code that has kept a BranchState value and no longer holds the behavior. Inside, it compares the argument with the four BRANCH_STATE properties in turn. It has to be an if chain for the very reason callers need one today, but now it is written once, beside the values it depends on.

On top of that sits an instance property, BranchKind, which passes BranchState to ClassifyBranchState. It reads the state once, so the comparisons all look at the same value even if Java would answer differently a moment later. Item.Behavior already returns one of these wrappers through ItemBehavior.Wrap, so anyone holding an item can reach the new property from there with no change to Item. Nothing about how that wrapper is obtained has to move.

Take a behavior whose getBranchState returns the same int as BRANCH_STATE_ROOT. Today BranchState gives that int, and the caller must test it against the static properties one at a time to learn what it is. With the new property, BranchState still gives the same int, while BranchKind fails the first two comparisons, matches the third and gives BranchStateKind.Root. A switch with a case for BranchStateKind.Root then compiles and takes that branch.

The other example is a value outside the known set. Suppose the raw state is 99 and none of the four constants is 99. Today the caller receives 99 and any chain of comparisons simply falls through, which is easy to miss. ClassifyBranchState(99) returns BranchStateKind.Unknown instead. I prefer that to throwing, because BranchState itself passes such a value on without objection, and a newer Java library may report a state this wrapper has no name for. Unknown is also the zero member, so an uninitialised variable never looks like a real state.

Error handling needs no new try block. BranchState already catches java.lang.Throwable and throws the result of Wrapper.Wrap, and the summary promises the same of the accessors that read the constants. Because the new members go through those accessors, a Java failure reaches the caller in the wrapped form it has now. A second catch around them would add nothing. A wrapper built around a null impl fails in BranchKind just as it does in BranchState, since the former starts by reading the latter.

Some comments have to move with this. The summary says every accessor calls Java inside a try block, which stops being literally true once BranchKind delegates, so I reword it to cover the accessors that call Java themselves. The static constructor's comment speaks only of the BRANCH_STATE properties and instances, yet it now also runs ahead of ClassifyBranchState. Mentioning an enum member alone does not trigger it, which is harmless because the enum holds nothing from Java, and that is worth a line there.

A test should pass each of the four BRANCH_STATE properties to ClassifyBranchState and expect the member of the same name, without spelling out any number. That also catches two constants sharing a value, because the later one would then come back under the earlier name. A further case should pick an int different from all four and expect Unknown. For an instance, BranchKind should equal ClassifyBranchState applied to its BranchState, and BranchState should still return the raw int unchanged. Both checks probably need the Java library loaded, since even the constants are read through it.

@@ -12,7 +12,10 @@
   /// Wraps a Java ItemBehavior to give read-only access to its branch settings: FixConfig,
   /// BranchOnChange, BranchState and the view configuration. Four static properties re-expose the
   /// Java BRANCH_STATE constants as plain ints, so BranchState values can be compared with them.
-  /// Every accessor calls Java inside a try block and rethrows any Throwable through Wrapper.Wrap.
+  /// Those properties are not compile-time constants, so they cannot label the cases of a switch;
+  /// BranchKind and ClassifyBranchState give the same states as a BranchStateKind, which can.
+  /// Every accessor that calls Java itself does so inside a try block and rethrows any Throwable
+  /// through Wrapper.Wrap; BranchKind and ClassifyBranchState are built on those accessors.
   /// The static constructor runs SDKWrapper.Init before the type is first used. Wrap and the
   /// implicit conversion turn null into null, and ToString, Equals and GetHashCode defer to the
   /// wrapped Java object.
@@ -22,9 +25,30 @@
     // static initializer.
     //
     static ItemBehavior() {
-      // Runs once before any static BRANCH_STATE property or instance is used, so even constant
-      // reads go through SDKWrapper.Init first.
+      // Runs once before any static property, static method or instance is used, so even constant
+      // reads go through SDKWrapper.Init first. Naming a BranchStateKind member alone does not
+      // trigger it, and need not, since that enum holds nothing from Java.
       SDKWrapper.Init();
+    }
+    //
+    // Public nested types.
+    //
+    /// <summary>
+    /// Names the branch states that the BRANCH_STATE properties give as raw ints. The numbers
+    /// behind these members are this enum's own and need not equal the Java ones, so convert a
+    /// raw value with ClassifyBranchState, never with a cast.
+    /// </summary>
+    public enum BranchStateKind {
+      /// <summary>The raw value equals none of the BRANCH_STATE properties.</summary>
+      Unknown = 0,
+      /// <summary>The raw value equals BRANCH_STATE_BRANCHABLE.</summary>
+      Branchable,
+      /// <summary>The raw value equals BRANCH_STATE_BRANCHED.</summary>
+      Branched,
+      /// <summary>The raw value equals BRANCH_STATE_ROOT.</summary>
+      Root,
+      /// <summary>The raw value equals BRANCH_STATE_NOT_SUPPORTED.</summary>
+      NotSupported
     }
     //
     // The impl.
@@ -89,6 +113,34 @@
       }
     }
     //
+    // Public static methods.
+    //
+    /// <summary>
+    /// Converts a raw branch state, such as a BranchState value kept from earlier, to the
+    /// BranchStateKind member that names it.
+    /// </summary>
+    /// <param name="branchState">the raw Java branch state</param>
+    /// <returns>the matching member, or Unknown if no BRANCH_STATE property has that value</returns>
+    public static BranchStateKind ClassifyBranchState(System.Int32 branchState) {
+      // An if chain, because the BRANCH_STATE properties are read at run time and so cannot be
+      // case labels. Each of them already wraps a Java Throwable, so no try block is needed here.
+      if(branchState == BRANCH_STATE_BRANCHABLE) {
+        return BranchStateKind.Branchable;
+      }
+      if(branchState == BRANCH_STATE_BRANCHED) {
+        return BranchStateKind.Branched;
+      }
+      if(branchState == BRANCH_STATE_ROOT) {
+        return BranchStateKind.Root;
+      }
+      if(branchState == BRANCH_STATE_NOT_SUPPORTED) {
+        return BranchStateKind.NotSupported;
+      }
+      // BranchState passes on any int Java reports, so a value without a name here is reported as
+      // Unknown and not treated as an error.
+      return BranchStateKind.Unknown;
+    }
+    //
     // Public properties.
     //
     public System.Boolean FixConfig {
@@ -110,10 +162,22 @@
     public System.Int32 BranchState {
       get {
         try {
-          // Returns the raw Java int, which the BRANCH_STATE properties above name.
+          // Returns the raw Java int, which the BRANCH_STATE properties above name. BranchKind
+          // gives the same state as an enum member.
           return m_impl.getBranchState();
         }
         catch(java.lang.Throwable _t) { throw Wrapper.Wrap(_t); }
+      }
+    }
+    /// <summary>
+    /// The current BranchState as a BranchStateKind, for use in a switch. Gives Unknown if Java
+    /// reports a state that no BRANCH_STATE property matches.
+    /// </summary>
+    public BranchStateKind BranchKind {
+      get {
+        // BranchState makes the Java call and wraps its exceptions. It is read only once, so all
+        // comparisons see the same value.
+        return ClassifyBranchState(BranchState);
       }
     }
     public ViewConfiguration Config {
